A data source is meant to be either embedded or shared, but nothing keeps it that way. IsShared stays false even when DataSourceReference holds a path, unless somebody sets it by hand, and turning one form into the other means changing several properties correctly and losing the old connection settings. IsShared should follow the path unless set explicitly. Callers should be able to switch to a shared path or to given connection properties in one step, and to go back to the embedded settings they left, including on a copy. A missing path or missing connection properties should be refused.

The header comment describes a data source as a name plus either the connection properties of an embedded source or the path of a shared one. The class itself does not express that "either". ConnectionProperties, DataSourceReference and IsShared are three independent auto-properties, so an object can hold a path, hold connection properties and say that it is not shared, all at once.

IsShared is the clearest symptom. The header says outright that it is neither read nor written, and the property is a bare get and set. The collection of data sources creates each entry through the reading constructor, so an entry that comes out of a report carries its path in DataSourceReference while IsShared keeps the default of a bool, which is false. Any code that asks the obvious question gets the wrong answer until someone assigns the flag.

The second gap is changing form. A caller that wants to point an embedded source at a shared one has to assign the path, clear the connection properties, deal with the security type and impersonation settings that belonged to the embedded connection, and set the flag. Forgetting one of these leaves a mixed object. Doing all of them discards the connection the user typed in, which hurts in a designer, where people try one form and then return to the other.

For IsShared I keep the setter, since other code may assign it, and back it with a nullable field. Null means nobody has decided, and then the getter answers from DataSourceReference; any assigned value wins, as it does today. Assigning the flag in the reading constructor would be smaller, but it would cover only loaded objects. A source built in code by setting DataSourceReference would still report false, and clearing the path later would leave a stale true.

Take a source whose DataSourceReference is "/Shared/Sales" and whose IsShared has never been assigned. Today IsShared gives false. With the nullable field it is null, the path is not empty, and the getter gives true. If the caller then sets DataSourceReference to null, the answer goes back to false without further work. If the caller has assigned false explicitly, it stays false whatever the path says, exactly as now.

For switching, I want methods and not side effects in the setters. It is tempting to let the DataSourceReference setter clear ConnectionProperties and the other way round. But a setter that wipes another property makes the result depend on assignment order, and a report that happens to carry both would lose one of them just by being read. Plain setters therefore stay plain, and the intent to change form gets its own entry points.

UseSharedDataSource takes the path. When connection properties are present, it stores them together with SecurityType and ImpersonateUser in private fields, then clears the live values to null, SecurityType.None and false. After that it assigns the path and returns IsShared to following it. All three settings move together because the security type and the impersonation choice describe the embedded connection; putting back only the connection would restore half of what the user had.

The setting aside is conditional on purpose. Suppose an embedded source with ImpersonateUser true is switched to "/Shared/Sales" and then to "/Shared/Stock". The first call stores the connection and the true. At the second call ConnectionProperties is already null, so the stored values are left alone and only the path changes. Without the condition the second call would overwrite the stored settings with null and false, and there would be nothing left to return to. The same condition means that a source which is already shared keeps its own SecurityType and ImpersonateUser when only its path changes.

Going the other way has two cases, so I give it two methods. UseEmbeddedDataSource takes connection properties from the caller, clears the path, lets IsShared follow again and forgets whatever was set aside, because the caller has made a fresh choice. It leaves SecurityType and ImpersonateUser as they are, since connection properties alone do not say what those should be, and the caller can assign them. RestoreEmbeddedDataSource puts the stored trio back and ends through the first method, so the path and flag handling lives in one place.

A source that was shared from the start has nothing set aside. Inventing empty connection properties for it would produce an embedded source that cannot connect, and throwing would force callers to keep track of history themselves. RestoreEmbeddedDataSource therefore returns false and changes nothing in that case, and true when it has put settings back. A designer can use the false to ask the user for a connection instead. One consequence to accept is that if someone assigns ConnectionProperties directly after switching to shared, a restore replaces that value with the stored one, because the method promises the settings last set aside.

Bad arguments are refused before any state changes. An empty or null path in UseSharedDataSource raises an ArgumentException; accepting it would leave an object with neither a path nor a connection. Null connection properties raise an ArgumentNullException for the same reason. Both exception types need the System namespace, which has to be imported beside the existing using. The existing setters gain no such checks, so code that assigns null or an empty string directly behaves as before.

Clone needs attention because it starts from MemberwiseClone. That copies the new fields too, which is right for the nullable flag and the two simple settings, but it would make the original and the copy share one stored ConnectionProperties object. Restore both and an edit to one connection would show up in the other, which is precisely what Clone already avoids for the live ConnectionProperties. The stored object therefore gets the same treatment: cloned when present, null otherwise.

What is set aside lives only in memory. I do not want it in the report, because a report that refers to a shared source should not carry a leftover connection, and the element format is not something to extend for an editing convenience. After saving and loading, a restore reports false. The header comment should say that, and it should also say how IsShared now gets its value, because its bare remark about not being read or written would leave the reader with the old picture.

Tests should pin IsShared for a path, for no path and for an explicit assignment that contradicts the path. They should switch an embedded source to shared and back and check all three settings, repeat that with two successive paths, and confirm that a restore with nothing stored returns false and leaves the path in place. A clone taken while shared should restore its own connection object, distinct from the original's. Refused arguments should leave every property as it was. I should also check whether any code relies on IsShared being false for sources loaded with a path; that is probably rare, but it is the one existing answer that changes.

@@ -2,8 +2,11 @@
  * A data source of a report: its name and either the connection properties of an embedded data
  * source or the path of a shared data source (.rds), with the report designer's security type,
  * identifier and impersonation setting. The reading constructor starts on the DataSource start
- * tag, which carries the Name attribute. IsShared is not read or written.
+ * tag, which carries the Name attribute. IsShared is not read or written; unless it is set, it
+ * follows the path. A data source can be switched between embedded and shared; the embedded
+ * settings set aside by a switch are kept in memory only.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -13,6 +16,18 @@
     /// </summary>
     public class DataSource
     {
+        #region Fields
+
+        // What IsShared was set to; null while it follows DataSourceReference.
+        private bool? isShared;
+
+        // Embedded settings set aside by UseSharedDataSource; embeddedProperties is null if there are none.
+        private ConnectionProperties embeddedProperties;
+        private SecurityType embeddedSecurityType;
+        private bool embeddedImpersonateUser;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,12 +81,14 @@
         public bool Transaction { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection properties of an embedded data source.
+        /// Gets or sets the connection properties of an embedded data source. Setting them leaves
+        /// DataSourceReference as it is; UseEmbeddedDataSource changes both.
         /// </summary>
         public ConnectionProperties ConnectionProperties { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of a shared data source.
+        /// Gets or sets the path of a shared data source. Setting it leaves ConnectionProperties
+        /// as they are; UseSharedDataSource changes both.
         /// </summary>
         public string DataSourceReference { get; set; }
 
@@ -91,13 +108,71 @@
         public bool ImpersonateUser { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the data source stands for a shared data source.
-        /// </summary>
-        public bool IsShared { get; set; }
+        /// Gets or sets whether the data source stands for a shared data source. Unless it is set,
+        /// it is true when DataSourceReference holds a path.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return this.isShared ?? !string.IsNullOrEmpty(this.DataSourceReference); }
+            set { this.isShared = value; }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes this data source refer to a shared data source. The connection properties, security type
+        /// and impersonation setting of an embedded data source are set aside for RestoreEmbeddedDataSource.
+        /// </summary>
+        /// <param name="dataSourceReference">The path of the shared data source.</param>
+        public void UseSharedDataSource(string dataSourceReference)
+        {
+            if (string.IsNullOrEmpty(dataSourceReference))
+                throw new ArgumentException("The path of the shared data source is missing.", "dataSourceReference");
+
+            if (this.ConnectionProperties != null)
+            {
+                this.embeddedProperties = this.ConnectionProperties;
+                this.embeddedSecurityType = this.SecurityType;
+                this.embeddedImpersonateUser = this.ImpersonateUser;
+                this.ConnectionProperties = null;
+                this.SecurityType = SecurityType.None;
+                this.ImpersonateUser = false;
+            }
+            this.DataSourceReference = dataSourceReference;
+            this.isShared = null;
+        }
+
+        /// <summary>
+        /// Makes this data source an embedded one and forgets any embedded settings set aside before.
+        /// </summary>
+        /// <param name="connectionProperties">The connection properties to use.</param>
+        public void UseEmbeddedDataSource(ConnectionProperties connectionProperties)
+        {
+            if (connectionProperties == null)
+                throw new ArgumentNullException("connectionProperties");
+
+            this.ConnectionProperties = connectionProperties;
+            this.DataSourceReference = null;
+            this.isShared = null;
+            this.embeddedProperties = null;
+        }
+
+        /// <summary>
+        /// Makes this data source an embedded one again, with the settings UseSharedDataSource set aside.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no embedded settings were set aside.</returns>
+        public bool RestoreEmbeddedDataSource()
+        {
+            if (this.embeddedProperties == null)
+                return false;
+
+            this.SecurityType = this.embeddedSecurityType;
+            this.ImpersonateUser = this.embeddedImpersonateUser;
+            this.UseEmbeddedDataSource(this.embeddedProperties);
+            return true;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -119,12 +194,14 @@
         }
 
         /// <summary>
-        /// Returns a copy of this data source with a copy of its connection properties.
+        /// Returns a copy of this data source with a copy of its connection properties, both those
+        /// in use and those set aside.
         /// </summary>
         public object Clone()
         {
             DataSource dataSource = (DataSource)this.MemberwiseClone();
             dataSource.ConnectionProperties = this.ConnectionProperties != null ? (ConnectionProperties)this.ConnectionProperties.Clone() : null;
+            dataSource.embeddedProperties = this.embeddedProperties != null ? (ConnectionProperties)this.embeddedProperties.Clone() : null;
             return dataSource;
         }
 
